Reading the code of a SingleDocWithKey goes back to the XML attribute every time, and because the code is also the entry's key, each key request pays for that read too. In a list with many entries, adding and looking up by key can repeat the same read for entries that have not changed. Repeated reads of an unchanged code should cost next to nothing. A new code must show at once after Code is set, and after the entry's sub-elements are destroyed. It is acceptable that an entry misses a code attribute altered by any other route.

The Code getter on SingleDocWithKey is a bare ReadString(ATTR_CODE), and GetKey is defined as Code. So every request for an entry's key is an attribute read on the underlying element. Nothing is kept between two requests, even when nothing has been written in the meantime. For a single entry that is harmless. For a keyed list it is the one operation that gets multiplied.

The multiplication comes from the container. Add places an entry by its key, and callers also use Get and Remove with a code. I infer that each of these probably asks GetKey of the entries already held until it finds a match or a position, so filling a list of n entries could mean something on the order of n squared key requests in the worst case. I cannot settle from here how the container walks its entries, so that still has to be checked, but the key is the natural place to make cheap whatever the walk looks like.

The entry therefore remembers its code after the first read. A second and third request return the remembered string without going to ReadString. GetKey needs no new body, because it already goes through Code, and having one source for both matters: if the key were remembered but Code read live, the two could disagree, and a lookup could miss an entry whose Code looks right to the caller.

I use a separate flag, _codeRead, rather than treating a null _code as "not read yet". I do not want to rest on what ReadString gives for an absent attribute. If that is null, a null check would send every request for an entry without a code back to the element, which is the cost I am trying to remove. With the flag, whatever answer comes back is remembered, and the caller gets that same answer.

The setter needs some care. The tempting version stores the assigned value directly in _code, which would save one more read. But Write may well normalise what it is given, or treat null in its own way, and then Code would return the assigned value where today it returns what the element holds. So the setter writes first and then forgets, and the next read fetches the stored form. One read after each set is a fair price for keeping the returned value exactly as it is now.

Take an entry created with Code set to "C" and then asked for its key three times. Under the present lines that is three calls to ReadString, each giving "C". Under the new lines the first request calls ReadString and remembers "C", and the other two return it from the field. If the caller then sets Code to "D", the flag is cleared after the write, the next request reads the element once and gives "D", and later ones return "D" without a read.

The other event that can make a remembered code wrong is the entry losing or changing its element. The parent doc already holds cached wrappers and clears them in DestroySubElements, so that is the established hook for dropping state derived from the XML. SingleDocWithKey gains an override of its own that calls the base version first and then forgets the code. That the base class calls this hook whenever an element is replaced is probably so, since the parent's cached wrappers would go stale otherwise, but I want it confirmed before relying on it.

There is a limit that I accept. If two wrappers stand on the same element, or something writes the code attribute without going through this entry's Code, the entry keeps the string it has already read. Today it would pick the new value up. The private ATTR_CODE tag suggests that the Code property is the intended way in, so I state the rule next to the fields instead of trying to detect such writes; detecting them would require the very read I am avoiding.

I leave Desc as it is. It takes no part in the key, so a container walk has no reason to ask for it, and remembering it would add a second piece of state to keep in step with the element for no gain on the path that matters. Keeping an index from code to entry inside the list is the bigger alternative. It would have to follow every Add and Remove, and also a Code set on an entry already in the list, which is far more to get wrong than one string and one flag.

Ordering does not move. Setting Code still does no more than write the attribute as far as the container is concerned, so an entry renamed inside the list stays where it is until something adds it again. The comment on Code already says this, and I keep that sentence while adding how the value is remembered.

Tests should pin down the freshness rules rather than the speed. One reads Code and GetKey on an entry, sets a different code and expects both to give the new one. One reads an entry with no code twice and expects equal answers. One takes an entry out of the list with Get, changes its Code after the key has been read, and checks that a lookup by the new code finds it. A last one loads new XML into a doc whose Single.Code has already been read and expects the loaded value, which also checks my assumption about the hook.

@@ -2,7 +2,8 @@
  * Models a small keyed document tree: a PARENT element that exposes one PLURAL list of SINGLE
  * entries and one standalone SINGLE entry, each wrapper created on first access with this doc as
  * its parent. Entries added to the list are placed by their code attribute through the container's
- * Add.
+ * Add. Since the container asks for that key often, an entry remembers its code between reads and
+ * goes back to the XML only after the code is set or its sub-elements are destroyed.
  */
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Dropping both cached wrappers makes the next Plural or Single read build fresh ones
-        /// bound to this doc.
+        /// bound to this doc. A fresh Single has no remembered code, so its first Code read goes to
+        /// the XML.
         /// </summary>
         protected override void DestroySubElements()
         {
@@ -72,6 +74,12 @@
         private static readonly XMLTag ATTR_CODE = XMLTagStrings.GetTag("code");
         private static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
 
+        // The code attribute as last read from the XML, valid only while _codeRead is set. The flag
+        // is separate so that the answer for an absent attribute is remembered like any other.
+        // Writes to the attribute must go through Code, or this copy goes stale.
+        private string _code;
+        private bool _codeRead;
+
         public SingleDocWithKey() : base(TAG_NAME) { }
         public SingleDocWithKey(SingleDocWithKey peer) : base(peer) { }
         public SingleDocWithKey(XactDoc parent) : base(parent, TAG_NAME) { }
@@ -80,17 +88,32 @@
 
         /// <summary>
         /// The code attribute is the key, so adding an entry with code "X" to a list that already
-        /// holds "X" leaves one entry, the newer one, in the old position.
+        /// holds "X" leaves one entry, the newer one, in the old position. Going through Code keeps
+        /// repeated key requests off the XML and the key always equal to what Code returns.
         /// </summary>
         public override string GetKey() => Code;
 
         /// <summary>
         /// Setting Code does not re-run the container's ordering; only Add places an entry by key.
+        /// The value is read from the XML once and remembered. A set forgets it instead of storing
+        /// the assigned value, so the next read returns what was really written.
         /// </summary>
         public string Code
         {
-            get { return ReadString(ATTR_CODE); }
-            set { Write(ATTR_CODE, value); }
+            get
+            {
+                if (!_codeRead)
+                {
+                    _code = ReadString(ATTR_CODE);
+                    _codeRead = true;
+                }
+                return _code;
+            }
+            set
+            {
+                Write(ATTR_CODE, value);
+                ForgetCode();
+            }
         }
 
         public string Desc
@@ -98,6 +121,25 @@
             get { return ReadString(ATTR_DESC); }
             set { Write(ATTR_DESC, value); }
         }
+
+        /// <summary>
+        /// The remembered code belongs to the XML it was read from, so it is dropped together with
+        /// everything else derived from that XML.
+        /// </summary>
+        protected override void DestroySubElements()
+        {
+            base.DestroySubElements();
+            ForgetCode();
+        }
+
+        /// <summary>
+        /// Makes the next Code or GetKey call read the attribute again.
+        /// </summary>
+        private void ForgetCode()
+        {
+            _codeRead = false;
+            _code = null;
+        }
     }
 
 }
